Importing users from a backup file trusts whatever file is picked. An empty file still goes through the password prompt and, for a full import, the "replace existing users" confirmation. It then reaches the import and resets the signed-in state even though nothing usable was read. A file of 2 GiB or more has its length truncated when it is read, so the import either gets a silently cut-off buffer or fails with an unhandled error.

Both import commands, all users and a single user, should reject such files with a clear message. The rejection should come before any password prompt or confirmation, and nothing should be imported or reset.

Both import handlers, OnImportAllUsers and OnImportUser, open the chosen file through fdlg.OpenFile() and only read it much later. They wrap the stream in a BinaryReader and call br.ReadBytes((int) stream.Length). Before that read, each handler shows the PasswordDlg. OnImportAllUsers also asks the DeleteUserIE question whenever users are already enrolled. So the user supplies a password, and possibly agrees to overwrite every enrolled account, before anything is known about the file's contents.

There are two weaknesses in that read. The first is the empty file. With a length of 0, ReadBytes(0) returns an empty array and the code hands it to ImportAll or ImportUser without a second look. In OnImportAllUsers the lines after the WaitWindow clear IdentifiedUser and IsUserPrepared and jump to StartPage whether or not the import worked. An empty .vts file therefore still costs the user their identified session, after they have agreed to replace existing users. In OnImportUser the empty buffer probably makes the first ImportUser throw, which shows an error. That is less harmful, but it only happens after the password has been typed.

The second weakness is the cast. stream.Length is a long, and in the default unchecked context the int cast wraps. Take a file of 4 GiB plus 10 bytes, 4294967306 bytes. It becomes 10, so ReadBytes returns the first ten bytes and the import is fed a truncated buffer with no warning. A 3 GiB file, 3221225472 bytes, becomes -1073741824. ReadBytes then throws ArgumentOutOfRangeException. In OnImportAllUsers that read sits inside a try that only has a finally, so the exception leaves the command handler unhandled. The same holds in OnImportUser. Neither size can be held in a single byte array anyway, so anything above int.MaxValue has to be refused.

I want one private static helper that both handlers call right after opening the stream. It takes the FileStream and the file name. It refuses a length of 0 and a length above int.MaxValue. It reads the bytes with the cast now known to be safe and also refuses a read that comes back shorter than the length it measured. It returns the buffer, or null after telling the user why. Placing it inside each handler's existing try block keeps the current finally in charge of disposing the stream on the new early return. The comment on that finally in OnImportAllUsers needs to list the rejected file as one more way out.

Moving the read to the front is the real point, not just the check itself. I could leave the read where it is and only guard the length there. But then the empty-file case in OnImportAllUsers would still ask for a password and still ask the user to confirm deleting existing users, all for a file that was never going to work. Reading first means the confirmation question is only ever asked about a file that has real content. It also means the whole of stream.Length is read once, in one place, instead of the same two lines being kept in step in two handlers.

I considered checking only fdlg.FileName through a FileInfo before opening the stream. I reject that because the stream is opened anyway, and its Length is what ReadBytes depends on. Checking the same object that is then read leaves no gap between the check and the read.

For the message I use InfraTools.ShowError with Application.Current.MainWindow as owner, as every other failure in these handlers does. I pass it an InvalidDataException from System.IO, which is already imported, carrying the file name and the reason. The string table offers no key for this case that I can point to, so the text lives in the exception, like messages from other exceptions that ShowError already shows. Returning null instead of throwing keeps the caller's flow plain: one null test, then return.

Several comments become false once the order changes, and they have to follow. The step list at the top of OnImportAllUsers says the file is read after the overwrite confirmation. The comment above the DeleteUserIE question says answering No returns before the file is read. The comment above the old read describes the int cast. The summary of OnImportUser mentions the file pick, the password and the two import attempts, but no check of the file. The confirmation comment should now say that No returns before anything is imported. The step list should show the check right after the file is chosen.

Nothing changes for a well-formed file. Take a 20 KB .vts file: the helper returns all 20480 bytes. After that the password prompt, the conditional confirmation, the WaitWindow running ImportAll with DeviceBio == 0 as the fourth argument, and the state reset behave as before. In OnImportUser the data variable is still captured by both worker delegates. The flags imported, deleted and exit and the retry with the last argument true are untouched. Only the place where data is assigned moves up. The command bindings and their CanExecute handlers stay as they are, so other code executing these commands gets the same behaviour.

Under the new lines the two examples run differently. An empty .vts file picked for Import All shows the "is empty" error and returns straight from the try. The finally disposes the stream. No password prompt, no confirmation and no reset of IdentifiedUser, IsUserPrepared or CurrentPage take place. A 3 GiB file fails the length test before any cast, shows the "too large" error and returns the same way instead of throwing out of the handler. The 4 GiB plus 10 byte file is refused as well, rather than being imported as ten bytes.

The short-read test is a safety net rather than a path I expect to hit. ReadBytes loops until it has the requested count or reaches end of stream. A shorter result therefore means the file ended early under us, and importing a partial backup would be worse than refusing it.

A test should pin down three boundaries. A zero-length stream gives null and shows one error. A stream whose Length exceeds int.MaxValue gives null without allocating. A one-byte stream gives a one-element array. Around the handlers, a test should show that for an empty file neither PasswordDlg nor the DeleteUserIE question is shown, and that ds.CurrentPage and ds.IdentifiedUser keep their values. A test should also show that the stream is disposed on that early return in both handlers.

@@ -147,11 +147,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole import file into one buffer. An empty file, a file too large for a single
+		/// byte array, or a read that ends before the measured length is reported to the user on
+		/// the main window and null is returned, so the caller can stop before asking for a
+		/// password or touching enrolled users. The stream is left open for the caller to dispose.
+		/// </summary>
+		private static byte[] ReadImportFile(FileStream stream, string fileName)
+		{
+			var length = stream.Length;
+			if (length == 0)
+			{
+				InfraTools.ShowError(Application.Current.MainWindow,
+					new InvalidDataException(string.Format("The file \"{0}\" is empty.", fileName)));
+				return null;
+			}
+			if (length > int.MaxValue)
+			{
+				InfraTools.ShowError(Application.Current.MainWindow,
+					new InvalidDataException(string.Format("The file \"{0}\" is too large to import.", fileName)));
+				return null;
+			}
+
+			var br = new BinaryReader(stream);
+			// The length is known to fit, so the cast cannot wrap.
+			var data = br.ReadBytes((int) length);
+			if (data.Length != length)
+			{
+				InfraTools.ShowError(Application.Current.MainWindow,
+					new InvalidDataException(string.Format("The file \"{0}\" could not be read completely.", fileName)));
+				return null;
+			}
+			return data;
+		}
+
 		void OnImportAllUsers(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Steps run in a fixed order: elevate, pick a .vts file, enter the password, confirm
-			// overwrite when users exist, read the file, run ImportAll, reset state. Cancelling at
-			// any step returns before anything is imported.
+			// Steps run in a fixed order: elevate, pick a .vts file, read and check it, enter the
+			// password, confirm overwrite when users exist, run ImportAll, reset state. Cancelling
+			// or a rejected file at any step returns before anything is imported.
 			DataSource ds = (DataSource) DataContext;
 			// is user an administrator
 			try
@@ -174,10 +208,15 @@
 			if (fdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// The finally below disposes this stream on every way out, including the early
-				// returns for a cancelled password or a declined confirmation.
+				// returns for a rejected file, a cancelled password or a declined confirmation.
 				var stream = fdlg.OpenFile() as FileStream;
 				try
 				{
+					// The file is read and checked first: an empty or oversized file stops here,
+					// before the password is asked for and before existing users are put at risk.
+					var data = ReadImportFile(stream, fdlg.FileName);
+					if (data == null) return;
+
 					// ask user for password
 					var pwdDlg = new PasswordDlg(false);
 					pwdDlg.Owner = Application.Current.MainWindow;
@@ -187,14 +226,11 @@
 
 					var model = BioFrame.GetBioFrame();
 					// The confirmation is shown only when users are already enrolled; answering No
-					// returns before the file is read.
+					// returns before anything is imported.
 					if ((model.EnrolledUsers.Count > 0) && (MessageBoxResult.Yes != MessageBox.Show(InfraTools.GetString("DeleteUserIE"),
 													InfraTools.GetString("Caption"),
 													MessageBoxButton.YesNo, MessageBoxImage.Question))) return;
 
-					var br = new BinaryReader(stream);
-					// Reads the whole file into one buffer, with its length cast to int.
-					var data = br.ReadBytes((int) stream.Length);
 					var waitWin = new WaitWindow();
 					waitWin.Owner = Application.Current.MainWindow;
 					// ImportAll runs in the worker delegate. Its exceptions are caught there and
@@ -435,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Picks a .vtp file, starting in LocalApplicationData, and asks for its password. The
+		/// Picks a .vtp file, starting in LocalApplicationData, rejects it when it is empty or too
+		/// large to read into one buffer, and otherwise asks for its password. The
 		/// import is then tried up to twice: first with the last ImportUser argument false, then,
 		/// after the user confirms, with it true.
 		/// </summary>
@@ -455,14 +492,17 @@
 				var stream = fdlg.OpenFile() as FileStream;
 				try
 				{
+					// The file is checked before the password is asked for; a rejected file
+					// returns here and the finally below still disposes the stream.
+					var data = ReadImportFile(stream, fdlg.FileName);
+					if (data == null) return;
+
 					// ask user for password
 					var pwdDlg = new PasswordDlg(false);
 					pwdDlg.Owner = Application.Current.MainWindow;
 					pwdDlg.ShowDialog();
 					if (!pwdDlg.DialogResult.GetValueOrDefault()) return;
 
-					var br = new BinaryReader(stream);
-					var data = br.ReadBytes((int) stream.Length);
 					// The first attempt's callbacks set these flags. The code after it reads them
 					// to decide whether to stop, whether to retry, and which page to show.
 					var imported = false;
